The special build confirm dialog always quotes the same fixed costs, whatever the player owns. Someone short of reputation or smelt value only finds out after pressing OK, from a notice that doesn't say which of the two is short or by how much. The dialog should show the player's own amount beside any cost they cannot cover. Players who can afford the build should see the same text as today.

OnSpecialBuilding fills @SpecialBuildEquip_Msg with the literal strings "1000" and "8000" and never looks at the player. The comparison happens only in OnTipOKButtonClick, where either shortage leads to the same @LackItem notice and a return. A player with reputation 1200 and smelt value 7999 therefore reads 1000 and 8000, presses OK, and learns only that something is lacking. The information needed to say more is already within reach, because the OK handler gets both amounts from PlayerBasicInfoModel.

I want the shortfall to appear in the dialog itself, since that is where the player decides. Splitting the notice into one per resource would still make them press OK first, and it would need new language keys that this class cannot supply. Blocking the dialog when the player is short would hide the costs from exactly the person who wants to know them. Colour markup around the figure would depend on the confirm panel's label interpreting it, which I would have to check. A plain owned/needed figure fits the two message parameters that exist now and needs no new text entry.

So each parameter goes through a small FormatCost helper. When the owned amount is at least the cost it returns the bare cost; otherwise it returns the owned amount, a slash and the cost. For 1200 and 7999 the parameters change from "1000" and "8000" to "1000" and "7999/8000". For 1000 and 8000 exactly they remain "1000" and "8000", because the helper's at-least test is the complement of the less-than test in the OK handler. Getting that boundary wrong would show a shortage to someone whose build goes through. The helper takes a long, so the getters fit whether they return int or long; I infer from the comparisons with whole numbers that they are probably one of those.

The existing comment warns that the quoted figures and the checked thresholds must be changed together. With the dialog now comparing as well, each number would otherwise be written in yet another place, so I give the two costs named constants used by both methods, and that warning goes away. The check on OK has to stay and must read the model again: the dialog text is a snapshot, and the amounts could change while it is open. The @LackItem notice and the early return keep their behaviour. The player model is now also fetched when the dialog opens, by the same GetModel call the OK handler uses.

Tests should pin the dialog text for four cases: both amounts sufficient, only reputation short, only smelt value short, and both exactly at the cost. One more should confirm that pressing OK while short still gives the notice and sends no request. The existing tests click the build buttons on these items, and opening the dialog remains the result of that click. What still needs a look in the running game is whether the slightly longer figure sits well in the message in each language, which it probably does.

@@ -7,6 +7,10 @@
 /// </summary>
 public class SpecialItem : KUIContent
 {
+	// Costs of one special build, both quoted in the confirm dialog and checked on OK.
+	private const int REPUTATION_COST = 1000;
+	private const int SMELT_COST = 8000;
+
 	public BaseEquip equipItem;
 	public UILabel levelAndNameLabel;
 	public UILabel attributeLabel;
@@ -18,19 +22,32 @@
 	public void OnSpecialBuilding(){
 		Params reputationPara = new Params();
 		reputationPara.Set("title", GetLangValue("@SpecialBuildEquip_Title"));
-		// The figures in the message are the same thresholds checked in OnTipOKButtonClick, so
-		// changing one means changing the other.
-		reputationPara.Set("text", GetLangValueByParams("@SpecialBuildEquip_Msg", "1000", "8000"));
+		// A cost the player cannot cover is quoted as owned/needed, so the shortfall is known before
+		// OK is pressed. The amounts may change while the dialog is open, so OnTipOKButtonClick
+		// checks them again.
+		PlayerBasicInfoModel player = this.GetModel<PlayerBasicInfoModel>();
+		reputationPara.Set("text", GetLangValueByParams("@SpecialBuildEquip_Msg",
+			FormatCost(player.getReputationValue(), REPUTATION_COST),
+			FormatCost(player.getSmeltValue(), SMELT_COST)));
 		reputationPara.Set("onOKButtonClick", new TipPanel.OKButtoClickDelegate(OnTipOKButtonClick));
 		ApplicationFacade.GetInstance().SendNotification("ShowConfirmPanel", reputationPara);
+	}
+
+	// Example: for a cost of 8000, owning 8000 or more gives "8000" and owning 7999 gives
+	// "7999/8000".
+	private string FormatCost(long owned, int cost){
+		if(owned >= cost) {
+			return cost.ToString();
+		}
+		return owned + "/" + cost;
 	}
 	
 	private void OnTipOKButtonClick(){
 		PlayerBasicInfoModel player = this.GetModel<PlayerBasicInfoModel>();
 		
 		// Example: with reputation 1200 and smelt value 7999, only the lack-of-item notice appears
-		// and no request is sent.
-		if(player.getReputationValue() < 1000 || player.getSmeltValue() < 8000) {
+		// on OK and no request is sent.
+		if(player.getReputationValue() < REPUTATION_COST || player.getSmeltValue() < SMELT_COST) {
 			NoticeManager.Instance.pushNotice(GetLangValue("@LackItem"));
 			return;
 		}
